When a path is wider than the room it is given, the badge always shows the beginning and fades out the right edge. For file paths the most useful part is usually the end, the file name. Two long paths that share a deep common prefix end up looking identical in the diff view, and the tooltip is the only way to tell them apart. I would like each badge to be able to keep the tail of an overflowing path in view, fading at the left edge instead. The current behaviour should stay the default.

Today `Fade` compares two widths. The first is the clip's width, `_clip.Bounds.Width`. The second is the width the text needs, measured with a fresh `TextLayout`, since the TextBlock's own width is capped by the clip. If the text does not fit, it puts a `LinearGradientBrush` on `_clip.OpacityMask`. That brush runs from black at `Math.Max(0, width - 20)` to transparent at `width`. The TextBlock is laid out from the clip's left edge, so the head of the path always shows and the tail is what the clip cuts off. For a path like a long directory chain ending in a file name, the cut-off part is the part a reader needs.

What I want is a per-badge switch. When it is on, an overflowing path is positioned so its last character sits at the clip's right edge, and the 20-pixel fade moves to the left edge. When it is off, which is the default, everything behaves as now. Both `DiffView` badges are built with `new PathBadge("left")` and `new PathBadge("right")` and never touch such a setting, so they keep today's look until someone opts in. I am adding a public `KeepEnd` property with a backing `_keepEnd` field, and its setter reruns `Fade()` the same way the `Path` setter does.

The harder question is how to shift the text. The obvious-looking choices are setting `HorizontalAlignment.Right` on `_path` or `TextAlignment.Right` on the TextBlock. Alignment does not help here: the layout system caps the TextBlock's arranged width at the slot it is given, so the text still starts at the slot's left edge. Text alignment inside a line that is wider than its box depends on how the text layer clamps the paragraph offset, and I would rather not rely on that. A negative left margin works within the layout rules themselves. Measure deflates the available size by the margin, so a margin of `width - need` widens the TextBlock's slot to exactly `need`. Arrange then offsets the TextBlock's origin by the same negative amount. The clip, which already has `ClipToBounds = true`, cuts off the head. The TextBlock's desired width plus its margin comes back to the clip's width. Since the clip is the last child of the DockPanel and fills the remaining room, its size does not change, so setting the margin from inside the `SizeChanged` handler does not start a resize loop.

The mask for this mode has to run the other way. `StartPoint` is at `Math.Min(20, width)` and `EndPoint` at 0, with the same stops: black at offset 0 and transparent at offset 1. Opacity therefore drops to nothing at the clip's left edge. This mirrors the existing `Math.Max(0, width - 20)`, which keeps the fade inside a clip narrower than 20 pixels.

Every branch of `Fade` now has to leave `_path.Margin` in a known state. Otherwise a stale shift could survive in two cases: when the path gets shorter and fits, or when the property is switched off while the text overflows. The early exit for `width <= 0 || need <= width` therefore resets the margin to zero along with clearing the mask. The default branch also resets it before building the right-edge brush. The empty-path case still reaches the early exit because `need` is 0.

Take a clip 300 wide and a path needing 420. Under the present lines the text occupies 0 to 420 in clip coordinates, the visible part is the first 300 pixels, and the mask fades from 280 to 300. With the switch off, the new lines give exactly the same result, with margin zero. With it on, the margin is -120, so the text spans -120 to 300 and the last 300 pixels show. The mask fades from 20 down to 0. For a clip 10 wide, the left fade starts at 10 instead of 20.

Some comments become false or incomplete and need mending. The class header says an overflowing path "fades at the right edge". The comment above `Fade` speaks only of the last 20 pixels fading and of no mask once the text fits. Both now have to mention the tail-keeping mode and the shift.

One gap I leave alone. A font change on `_path` does not rerun `Fade`. That is already true for the right-edge mask and is not part of this feature.

A test should pin down several things with a badge given a fixed width and a path known to overflow. With the default, the margin stays zero and the mask's start point lies 20 pixels left of the clip's width. Turning the switch on produces a left margin equal to `width - need`, a mask running from 20 to 0, and text whose right end meets the clip's right edge. Turning it off again restores margin zero. Setting a short path while it is on clears both the mask and the margin.

@@ -10,7 +10,8 @@
 
 // A path that never pushes its column wider than the room it is given. The intrinsic
 // width is measured with TextLayout, and a path wider than its allotment fades at the
-// right edge through an OpacityMask. One line only (TextWrapping.NoWrap); the clipping
+// right edge through an OpacityMask, or, with KeepEnd set, slides left so its end (usually
+// the file name) stays in view and fades at the left edge instead. One line only (TextWrapping.NoWrap); the clipping
 // border docked after the caption takes whatever width is left.
 //
 // Styled as a Border, so themes and the `pathbadge` class apply to it as to any Border.
@@ -18,6 +19,7 @@
 {
     private readonly TextBlock _caption, _path;
     private readonly Border    _clip;
+    private bool               _keepEnd;
 
     /// <summary>
     /// Without this override the type's own name would be the style key and Border styles would not
@@ -50,8 +52,17 @@
         set { _path.Text = value; ToolTip.SetTip(this, value); Fade(); }
     }
 
-    // While the text is wider than the clip, the last 20 pixels fade out. Once it fits,
-    // no mask at all.
+    // When set, an overflowing path shows its tail and fades on the left, so the file name
+    // at the end stays readable. Off by default: the head shows and the right edge fades.
+    public bool KeepEnd
+    {
+        get => _keepEnd;
+        set { _keepEnd = value; Fade(); }
+    }
+
+    // While the text is wider than the clip, 20 pixels at the cut edge fade out: the right
+    // edge normally, the left edge with KeepEnd, where the text is also shifted left by its
+    // overflow so its end meets the clip's right edge. Once it fits, no mask and no shift.
     private void Fade()
     {
         double width = _clip.Bounds.Width;
@@ -63,7 +74,26 @@
 
         // A clip with no width yet (before first layout) gets no mask; SizeChanged reruns this
         // once it is sized.
-        if (width <= 0 || need <= width) { _clip.OpacityMask = null; return; }
+        if (width <= 0 || need <= width)
+        {
+            _path.Margin = new Thickness(0);
+            _clip.OpacityMask = null;
+            return;
+        }
+        if (_keepEnd)
+        {
+            // A negative left margin widens the TextBlock's slot to the full text and moves it
+            // left by the overflow; the clip cuts the head off.
+            _path.Margin = new Thickness(width - need, 0, 0, 0);
+            _clip.OpacityMask = new LinearGradientBrush
+            {
+                StartPoint = new RelativePoint(Math.Min(20, width), 0, RelativeUnit.Absolute),
+                EndPoint   = new RelativePoint(0, 0, RelativeUnit.Absolute),
+                GradientStops = { new GradientStop(Colors.Black, 0), new GradientStop(Colors.Transparent, 1) }
+            };
+            return;
+        }
+        _path.Margin = new Thickness(0);
         _clip.OpacityMask = new LinearGradientBrush
         {
             StartPoint = new RelativePoint(Math.Max(0, width - 20), 0, RelativeUnit.Absolute),
